The lexer alters the contents of string constants. A tab, carriage return or line feed written inside quotes comes out as a plain space. Line breaks survive only when line breaks are being emitted as tokens.

With C-style escapes on, the character after a backslash is found by skipping blanks. So a backslash, a space and then `n` is accepted as a newline escape, and the `n` is then copied into the text as well.

The text between the quotes should come through exactly as written. Escape sequences should be recognised only when the escape letter directly follows the backslash. A backslash followed by a blank should be reported as an invalid escape sequence (error 3).

Token_Cadena reads the body of a string with the same Caracter(false) helper that the main tokenizer loop uses. Caracter treats every character up to and including the space as blank. When it meets one, it returns cBlanco, unless TratarFinLineaComoToken is set and the character is CR or LF. That folding suits the code between tokens, where blanks carry no meaning. Inside a literal it is wrong.

With the default settings, a literal tab, form feed, CR or LF inside quotes is stored as a space. When TratarFinLineaComoToken is on, CR and LF are kept but tabs still are not. So the value of a string constant depends on an unrelated option.

ReplaceEscape has a related problem. It decides which escape it is looking at with Ver_Siguiente(true), and that call skips blanks to find the next visible character. It then advances idx by only one. Take the input "x\ n" with UsarEscapeEstiloC on. The switch sees 'n' and returns a newline. idx moves onto the space, and the loop steps onto the 'n' and appends it too. The token text becomes x, a newline, then n. It should be rejected.

A second example: "a<TAB>b", with a real tab character between the letters. Today it produces "a b". After the change it produces a, tab, b.

My fix is to stop going through the blank-folding helpers inside string constants. I will add a small private reader that returns the character at a given position exactly as it appears in sExpresion, or '\0' when the position falls outside the text. Token_Cadena will use it for the first body character and for each following one. ReplaceEscape will switch on the character directly after the backslash, at idx + 1.

I considered adding a flag to Caracter, the way ExcluirComentario passes true to let line breaks through. That would only rescue CR and LF; tabs and other control characters would still be folded. It would also tangle Caracter's rule with TratarFinLineaComoToken even more. A separate literal reader keeps the tokenizer's blank handling exactly as it is.

Reading raw characters raises one edge case. A genuine NUL character inside a literal would look the same as the '\0' that signals end of text. So the loop in Token_Cadena will test the index against sExpresion.Length instead of testing c against '\0'. After the loop, c differs from quoteChar only when the text ran out, so the existing ERROR_CADENA_SIN_TERMINAR check keeps working unchanged. Its comment stays true, and I will sharpen it to say that the index is what tells us so.

The "\0" escape still returns a null character with pNumError at zero, so the error-code test after ReplaceEscape stays correct. sExpresion cannot be null inside Token_Cadena, because the main loop only calls it after Caracter returned a quote. The new reader still guards against null and against out-of-range positions, because ReplaceEscape looks one character past idx.

Some behaviour changes that callers will notice. Blanks and control characters inside quotes are preserved. A backslash followed by any blank now yields ERROR_SECUENCIA_ESCAPE_INVALIDA, and Tokens returns null.

Other cases stay as they are. A backslash as the very last character still gives error 3, because the reader returns '\0' and that falls into the default branch. A missing closing quote still gives error 2. Positions are still those of the opening quote. Nothing outside string constants is touched.

Tests should pin down several cases:
- a literal tab and a CRLF inside quotes, with TratarFinLineaComoToken both off and on, where the token text should be identical;
- "\ n" with escapes enabled, which should fail with code 3;
- "\n" and "\0", which should still become a newline and a null character;
- an unterminated "abc, which should still report code 2.

@@ -324,9 +324,13 @@
                 quoteChar = cComillaSimple;
 
             idx++;
-            c = Caracter(false);
-
-            while (c != quoteChar && c != '\0')
+            // Inside the quotes the characters are read as they are written: tabs, line breaks and
+            // other blanks are kept instead of being folded into a space.
+            c = CaracterLiteral(idx);
+
+            // The end of the text is checked by index, so a null character written inside the
+            // string is kept as part of it.
+            while (idx <= sExpresion.Length - 1 && c != quoteChar)
             {
                 if (c == '\\' && UsarEscapeEstiloC)
                 {
@@ -339,11 +343,11 @@
 
                 st += c.ToString();
                 idx++;
-                c = Caracter(false);
+                c = CaracterLiteral(idx);
             }
 
             // Reaching the end of the text before the closing quote means the string was never
-            // closed.
+            // closed; only then can c differ from the quote here.
             if (c != quoteChar)
             {
                 pNumError = ERROR_CADENA_SIN_TERMINAR;
@@ -361,7 +365,9 @@
         {
             char c;
 
-            switch (Ver_Siguiente(true))
+            // The escape letter must follow the slash directly; a blank after the slash is an
+            // invalid escape, not something to skip.
+            switch (CaracterLiteral(idx + 1))
             {
 
                 case 'n': //linea nueva 
@@ -557,5 +563,21 @@
             }
             return sExpresion[idx];
         }
+
+        /// <summary>
+        /// Devuelve el caracter en la posición indicada tal como aparece en la expresión,
+        /// sin convertir los blancos. Devuelve '\0' si la posición está fuera del texto
+        /// </summary>
+        /// <param name="pos">Posición del caracter</param>
+        private char CaracterLiteral(int pos)
+        {
+            if (sExpresion == null)
+                return '\0';
+
+            if (pos < 0 || pos > sExpresion.Length - 1)
+                return '\0';
+
+            return sExpresion[pos];
+        }
     }
 }
